When two location views trade roles, the location type and content always move, but the icon and the card count move only if both views have that component. If one lacks an icon or count label, the other ends up with the new location's name beside the old location's icon and number. A count given to a view without a label is also lost. The icon and count should always follow their location, including when it is swapped back. Where a location has no known count or no icon, show nothing rather than the previous location's. Swaps between fully equipped views should look as they do today.

SwapContents treats its parts unequally. The location type is swapped unconditionally, and both names are refreshed from it straight away. The content object and scroll rect are swapped unconditionally too. The sprite and the count text sit behind checks that both views have an Image, or both have a count label. When one side has none, the block is skipped and the existing comment says each view keeps its own. That is the fault: "its own" stops being right once the type has changed hands.

Take a view A of type Hand whose label reads "5", and a view B of type Graveyard with no count label, which is given SetCardCount(12). Under the present lines that call does nothing on B, because the only statement sits inside the label check. After A.SwapContents(B), A is the Graveyard view and has the Graveyard content, yet its label still reads "5". The 12 cannot be recovered from either view.

The cause is that the components are the only place where the icon and the count live. A view without the component has nowhere to keep a value, so there is nothing to trade and nowhere to put what the other side gives up. Relaxing the condition alone doesn't help: copying A's text to a missing label fails, and skipping just that half loses the 5, which is needed when the Hand role comes back to A.

So I give each view its own held values: the sprite, the count string and whether the location has an icon at all. SetCardCount records the formatted string first and then writes it to the label if there is one. SwapContents trades the held values with the same OktGeneralUtility.Swap helper it already uses for the other references, then each view displays what it now holds. In the example A reads "12" after the swap and B quietly holds "5". Swapping back puts "5" on A again.

A tempting alternative is to refuse the swap, or to leave the type alone, when the two views are not equally equipped. That breaks the purpose of the method, since the card hand base view calls it to exchange the previous and the selected location, and it then relies on the types and content having moved. Another is to clear the label whenever the other view has none, without remembering anything. That avoids a wrong number but throws away a count the view was told, and it loses the original one on the way back.

The held values must not drift from what is on screen. The labels and icons start with whatever the scene gives them, and a subclass may write to the protected components directly. So at the start of a swap each view reads the current sprite and text from the components it has, and only a view lacking one relies on the value it holds. This also means I need no setup in Start, and a swap that happens before Start still picks up the right starting values.

Unknown values need a decision. If B has no label and never receives a count, its held string is empty, so A shows an empty count after the swap. I prefer that to a number belonging to another location, and the next SetCardCount on A fills it in. The calling view does set counts from its card list, probably soon after a switch, though the exact order there still has to be checked.

The icon is less simple, because an Image with no sprite draws a plain coloured rectangle instead of nothing. If B has no Image and holds no icon, assigning null to A's Image would put a white block next to the name. A therefore has to switch its Image off while it represents a location without an icon, and switch it on again when one with an icon returns. With a Hand sprite on A, the present lines leave that sprite under the Graveyard name. The new ones turn the Image off, and the swap back restores both the sprite and the Image.

I don't want to decide that from the sprite being null, though. Two views that both have an Image may legitimately carry an empty sprite, and today the swap passes it across without touching the enabled flag. So whether a location has an icon is tracked separately from the sprite, and the Image is switched only when that answer changes for the view. Between two fully equipped views it never changes, so an Image someone disabled in the scene stays disabled. The one exception is such an Image on a view that takes on a location without an icon and later gets one back: it ends up enabled, which I accept.

The other comments and fields need some care. The remark that sprites and counts swap only when both views have the component becomes false, so it has to go, and the file's opening description should say that a view without these components still carries the values. The held sprite gets IgnoreAutoReference like the content and scroll fields next to it, because the base class probably fills references by field and this one must not be filled from the scene. None of the new fields is serialized, so existing prefabs and scenes are unaffected.

Swapping a view with itself should remain harmless. It reads its own values, trades them with themselves and displays them again, so the sprite and text are written back unchanged and the Image is not switched. The signatures of SetCardCount and SwapContents also stay the same, so the existing calls compile as they are.

A test should pin the unequal cases in both directions: the labelled view calling and the unlabelled view calling, with counts 5 and 12, checking "12" after one swap and "5" after the second. It should also update the count to 13 between the swaps and confirm that the Hand label still returns to "5", where today it would keep "13". For icons, it should check that the Image is off while its view has the location without an icon and on again afterwards. A last case with two complete views should confirm that sprites and texts trade places and that neither enabled flag changes.

@@ -3,6 +3,8 @@
  * icon, and a content object that can be shown, hidden or used as the scroll area. SwapContents
  * trades type, icon sprite, count text, content and scroll rect with another view, so two panels
  * can exchange roles. Each panel keeps its own name text, re-localized from the swapped type.
+ * A view without an icon or count label still holds those values for its location, so they follow
+ * the type through any number of swaps.
  */
 using Lorrorio.Core;
 using Lorrorio.Localization;
@@ -27,6 +29,16 @@
 	protected GameObject m_pContent;
 	[SerializeField][IgnoreAutoReference]
 	protected RectTransform m_tScrollRect;
+
+	// Icon and count that belong to m_eLocation. They are held apart from the components so that a
+	// view without an Image or a count label can keep them and hand them on in SwapContents.
+	[IgnoreAutoReference]
+	private Sprite m_pIconSprite;
+	private string m_sCount = string.Empty;
+	// True when the current location comes with an icon, even if its sprite is empty.
+	private bool m_bHasIcon;
+	// True while m_imageIcon is switched off because the current location has no icon.
+	private bool m_bIconHidden;
 
     #region MonoBehaviour methods
 	protected void Start()
@@ -63,10 +75,12 @@
 
 	public void SetCardCount(int iCount)
 	{
+		// Formatting with {0} gives the integer's plain text, so 12 becomes "12". It is held even
+		// without a label, so that a later swap can pass it to a view that has one.
+		m_sCount = string.Format("{0}", iCount);
 		if (m_textCount != null)
 		{
-			// Formatting with {0} gives the integer's plain text, so 12 becomes "12".
-			m_textCount.text = string.Format("{0}", iCount);
+			m_textCount.text = m_sCount;
 		}
 	}
 
@@ -88,26 +102,22 @@
 
 	public void SwapContents(UGUILocationView pOther)
 	{
+		// Pick up what both views show now, before anything changes hands.
+		StoreLocationDetails();
+		pOther.StoreLocationDetails();
+
 		OktGeneralUtility.Swap<LocationType>(ref m_eLocation, ref pOther.m_eLocation);
 		// Both names are refreshed right after the type swap because they come from m_eLocation.
 		pOther.UpdateText();
 		UpdateText();
 
-		// Sprites and counts swap only when both views have the component; otherwise each view
-		// keeps its own.
-		if (m_imageIcon != null && pOther.m_imageIcon != null)
-		{
-            Sprite pTemp = m_imageIcon.sprite;
-			m_imageIcon.sprite = pOther.m_imageIcon.sprite;
-			pOther.m_imageIcon.sprite = pTemp;
-		}
-
-		if (m_textCount != null && pOther.m_textCount != null)
-		{
-			string sTemp = m_textCount.text;
-			m_textCount.text = pOther.m_textCount.text;
-			pOther.m_textCount.text = sTemp;
-		}
+		// The held icon and count always follow the type, whichever components the views have.
+		// Each view then shows as much of them as it can.
+		OktGeneralUtility.Swap<Sprite>(ref m_pIconSprite, ref pOther.m_pIconSprite);
+		OktGeneralUtility.Swap<bool>(ref m_bHasIcon, ref pOther.m_bHasIcon);
+		OktGeneralUtility.Swap<string>(ref m_sCount, ref pOther.m_sCount);
+		pOther.ShowLocationDetails();
+		ShowLocationDetails();
 
 		// The references themselves are swapped, so afterwards each view controls the other's
 		// former content and scroll objects.
@@ -126,5 +136,43 @@
         }
 	}
 	#endregion
+
+    #region Private methods
+	private void StoreLocationDetails()
+	{
+		// The components win over the held values. A view that lacks one keeps what it was given.
+		if (m_imageIcon != null)
+		{
+			m_pIconSprite = m_imageIcon.sprite;
+			m_bHasIcon = !m_bIconHidden;
+		}
+
+		if (m_textCount != null)
+		{
+			m_sCount = m_textCount.text;
+		}
+	}
+
+	private void ShowLocationDetails()
+	{
+		if (m_imageIcon != null)
+		{
+			m_imageIcon.sprite = m_pIconSprite;
+
+			// An Image without a sprite draws a plain rectangle, so it is switched off for a
+			// location that has no icon. The flag is only touched when that changes.
+			if (m_bIconHidden == m_bHasIcon)
+			{
+				m_bIconHidden = !m_bHasIcon;
+				m_imageIcon.enabled = m_bHasIcon;
+			}
+		}
+
+		if (m_textCount != null)
+		{
+			m_textCount.text = m_sCount;
+		}
+	}
+	#endregion
 }
 }
